The fixtures for failed HL7 imports check a response that the import sends from a pool thread, but none of those checks waits for it. If the response is late, the first fixture reads an argument array that is still null, and the second reports a missing call although nothing is wrong. The second also cannot say which value was off when the response differs. Please make the response checks in both fixtures wait a bounded time, fail with a clear message if nothing arrives, and report each expected value of the parse-failure response separately.

The comment in the first fixture's SetupMocks already names the problem: the responder is called by threads in the object pool, so asserting straight on the mock is open to race conditions that cause random failures. The remedy it describes is to register for WhenCalled and save the method call arguments. That makes the values available to the tests, but it does nothing about when they become available.

The saved array starts as null and is assigned in the callback. A test that runs before the callback has fired indexes a null array and dies with a NullReferenceException. That tells the person reading the build nothing about HL7 or the responder. Should_use_Hl7ImportResponder has the same exposure in another form, because it goes straight to VerifyAllExpectations, which is the very call the comment warns about.

The second fixture does not even have the saved arguments. Its expectation has no callback, and Should_send_failure_response again begins and ends with VerifyAllExpectations. It therefore probably depends on the shared setup happening to finish the import before the test body starts. I do not want to rest on that, since the comment in the first fixture says outright that the ordering is not reliable.

What is needed is a handover between two threads: one side stores the arguments and signals, the other waits for the signal and then reads. A ManualResetEvent fits well. Once it is set it stays set, so every later wait in the same fixture returns immediately. It also covers a response that arrives before the test asks for it, because the wait then finds the event already signalled. Setting and waiting also make sure the array written on the pool thread is seen by the test thread.

I considered a fixed sleep before each check. That would slow every passing run, and it would still fail whenever the response took slightly longer than the guess. With an event, a passing run waits only as long as the response takes, and the full limit is spent only when something is actually wrong. I set the limit at 10000 ms, generous for a mocked responder yet short enough that a broken import does not hang the run.

Both fixtures need the same handover, so it belongs in one small class, SendResponseRecorder, with a Record method for the callback and a WaitForArguments method for the tests. If the time runs out, WaitForArguments calls Assert.Fail with a message that names SendResponse and the limit. That turns the obscure null failure into a statement about what did not happen. Keeping the class internal is enough, as only these fixtures use it.

Each SetupMocks creates a fresh recorder and the callback captures it through a local variable, not through the field. This matters if the setup runs again on the same fixture object. A late call belonging to the earlier setup then signals the earlier recorder and cannot be mistaken for the response under test. A single recorder created with the field would stay signalled from one setup to the next and would hide exactly the lateness I want to catch.

In the first fixture I keep the name sendResponseArgs but make it a property that waits and then returns the array. The tests that pick out the state, the error text and the message event by index can go on reading it as they do, and each of them gains the wait. The expectation in that fixture stays as it is, apart from where its callback puts the arguments.

The second fixture needs more thought, because its expectation pins exact values: a null element, state Error, the text "Failed to parse message" and an empty event string. If I only attached a callback to that, a response with one wrong value would not match, the callback would not run, and the test would wait the full limit before claiming that no response came. That would be slow and misleading.

So there the expectation accepts anything for those four arguments and keeps the non-null demands on the other four. The four exact values each get their own test on the recorded arguments. Nothing the fixture demands today is given up: the null element, the state, the text and the event string are all still compared with the same values, only in places that can say which one is off.

Take a response that arrives 200 ms after the first test body starts. Today the first fixture's index reads hit null, and the second fixture's verification reports an expected call that was not made, although the import behaves correctly. With the wait, the first check in either fixture pauses for about 200 ms, receives the eight arguments and passes, and the checks after it return at once because the event is already set.

Now take a parse failure that answers with state Failed instead of Error and is otherwise right. Today the only sign is that the pinned expectation goes unmet, with no hint that the state is the culprit. Under the new arrangement the call is recorded, the tests for the element, the text and the event pass, and the one for the state fails showing Failed against Error. That is the difference a maintainer wants when the responder's contract shifts.

Some edges remain. A response with a null queue entry still fails to match, so it is not recorded and the wait runs out; the failure message therefore speaks of acceptable arguments and not simply of a missing call. When no response comes at all, every test that needs one may wait the full limit, which is tolerable for a run that is already failing. The tests still call VerifyAllExpectations after the wait, and Rhino Mocks should have counted the call by the time the callback runs, though that is worth confirming on a first run.

The instrumentation tests I leave alone. Whether the counters are updated before or after the responder is called depends on the import itself, which has to be checked first, and waiting for the response would promise more than it could keep. For the response, what the tests should pin down is plain: it arrives within the limit, and for unparseable text it carries exactly the four values the fixture names now. The header comment should mention the wait, so that the next person writing a check on the response goes through the recorder as well.

@@ -6,8 +6,11 @@
  * reached. The responder gets a null message element, state Error and "Failed to parse message".
  * In both cases the failed counter ends at one and the success and holding-tank counters stay at
  * zero.
+ * The response is sent from a pool thread, so every check on it first waits for the call to
+ * arrive, and fails with a clear message if it does not.
  */
 using System;
+using System.Threading;
 using GalraNo.Data;
 using GalraNo.Hie.Core.Extensions;
 using GalraNo.Hie.Gateway.Contracts;
@@ -22,6 +25,39 @@
 
 namespace GalraNo.Interfaces.UnitTests.Interfaces.DTL
 {
+	/// <summary>
+	/// Hands the arguments of a SendResponse call from the pool thread that makes it to the tests
+	/// that check them.
+	/// </summary>
+	internal class SendResponseRecorder
+	{
+		// Only a run in which no response arrives ever waits this long.
+		private const int TimeoutInMilliseconds = 10000;
+
+		// Manual reset, so that once a call has arrived every later wait returns at once.
+		private readonly ManualResetEvent received = new ManualResetEvent(false);
+		private object[] arguments;
+
+		public void Record(object[] callArguments)
+		{
+			arguments = callArguments;
+			received.Set();
+		}
+
+		/// <summary>
+		/// Gives the eight SendResponse arguments in declaration order, and fails the test if no
+		/// call that the expectation accepts arrives in time.
+		/// </summary>
+		public object[] WaitForArguments()
+		{
+			if (!received.WaitOne(TimeoutInMilliseconds, false))
+			{
+				Assert.Fail("SendResponse was not called with acceptable arguments within " + TimeoutInMilliseconds + " ms");
+			}
+			return arguments;
+		}
+	}
+
 	[TestFixture]
 	public class When_parsing_throws_Hl7AckErrorException : When_using_Hl7Import
 	{
@@ -30,7 +66,11 @@
 			// The responder will be called with response details by threads in the object pool, making
 			// the assertion code e.g. Mocked<IHl7ImportResponder>().VerifyAllExpectations() susceptible
 			// to race conditions that cause random failures. The solution (implemented in DCAPI-95) is to
-			// register for the WhenCalled event and save the values of the method call arguments.
+			// register for the WhenCalled event and save the values of the method call arguments, which
+			// the tests then wait for. Each setup has its own recorder, so a late call from an earlier
+			// one cannot pass for the response under test.
+			var recorder = new SendResponseRecorder();
+			response = recorder;
 			Mocked<IHl7ImportResponder>().Expect(responder =>
 			                                     responder.SendResponse(
 			                                     	Arg<IMessageElement>.Is.NotNull,
@@ -41,7 +81,7 @@
 			                                     	Arg<string>.Is.NotNull,
 			                                     	Arg<EZiREM>.Is.NotNull,
 			                                     	Arg<Symphonia>.Is.NotNull)).WhenCalled(
-			                                     		a => { sendResponseArgs = a.Arguments; });
+			                                     		a => recorder.Record(a.Arguments));
 			// Stubbing with null arguments plus IgnoreArguments makes every ParseToIRem call
 			// throw, whatever element and IREM it is given, so the failure path is taken on the
 			// first parse.
@@ -52,15 +92,22 @@
 		[Test]
 		public void Should_use_Hl7ImportResponder()
 		{
+			response.WaitForArguments();
 			Mocked<IHl7ImportResponder>().VerifyAllExpectations();
 		}
 
+		// Filled from the WhenCalled callback on a pool thread.
+		private SendResponseRecorder response;
+
 		/// <summary>
-		/// Written from the WhenCalled callback on a pool thread and read by the tests below. It
-		/// holds the eight SendResponse arguments in declaration order, so index 3 is the state, 4
-		/// the error text and 5 the message event.
+		/// Waits for the response and is read by the tests below. It holds the eight SendResponse
+		/// arguments in declaration order, so index 3 is the state, 4 the error text and 5 the
+		/// message event.
 		/// </summary>
-		private object[] sendResponseArgs = null;
+		private object[] sendResponseArgs
+		{
+			get { return response.WaitForArguments(); }
+		}
 
 		[Test]
 		public void Should_call_SendResponse_with_Failed_QueueEntryStatus()
@@ -118,20 +165,25 @@
 	{
 		protected override void SetupMocks()
 		{
-			// Unlike the fixture above, the expectation pins exact values: a null message element
-			// (nothing parsed), state Error rather than Failed, a fixed error text and an empty
-			// event string.
+			// The message element, state, error text and event string are left open here, so that a
+			// response with a wrong value is still recorded. The tests below pin each of them.
+			var recorder = new SendResponseRecorder();
+			response = recorder;
 			Mocked<IHl7ImportResponder>().Expect(responder =>
 			                                     responder.SendResponse(
-			                                     	Arg<IMessageElement>.Is.Null,
+			                                     	Arg<IMessageElement>.Is.Anything,
 			                                     	Arg<QueueEntry>.Is.NotNull,
 			                                     	Arg<EZiREM>.Is.NotNull,
-			                                     	Arg<QueueEntryState.State>.Is.Equal(QueueEntryState.State.Error),
-			                                     	Arg<string>.Is.Equal("Failed to parse message"),
-			                                     	Arg<string>.Is.Equal(""),
+			                                     	Arg<QueueEntryState.State>.Is.Anything,
+			                                     	Arg<string>.Is.Anything,
+			                                     	Arg<string>.Is.Anything,
 			                                     	Arg<EZiREM>.Is.NotNull,
-			                                     	Arg<Symphonia>.Is.NotNull));
-		}
+			                                     	Arg<Symphonia>.Is.NotNull)).WhenCalled(
+			                                     		a => recorder.Record(a.Arguments));
+		}
+
+		// Filled from the WhenCalled callback on a pool thread.
+		private SendResponseRecorder response;
 
 		#region Source HL7 message
 
@@ -175,8 +227,35 @@
 		}
 
 		[Test]
+		public void Should_call_SendResponse_with_null_message_element()
+		{
+			// Nothing was parsed, so there is no element to hand over.
+			Assert.IsNull(response.WaitForArguments()[0]);
+		}
+
+		[Test]
+		public void Should_call_SendResponse_with_Error_QueueEntryStatus()
+		{
+			// Error rather than Failed, unlike the fixture above.
+			response.WaitForArguments()[3].As<QueueEntryState.State>().ShouldBeEqualTo(QueueEntryState.State.Error);
+		}
+
+		[Test]
+		public void Should_call_SendResponse_with_parse_error_message()
+		{
+			response.WaitForArguments()[4].As<string>().ShouldBeEqualTo("Failed to parse message");
+		}
+
+		[Test]
+		public void Should_call_SendResponse_with_blank_messageEvent()
+		{
+			response.WaitForArguments()[5].As<string>().ShouldBeEqualTo("");
+		}
+
+		[Test]
 		public void Should_send_failure_response()
 		{
+			response.WaitForArguments();
 			Mocked<IHl7ImportResponder>().VerifyAllExpectations();
 		}
 
